A device can hold more routes than one management routing response carries, so reading a whole routing table takes several requests. Today the response only exposes its raw table size, start index and list count, and each caller has to work out for itself whether routes remain and where the next request should begin. That arithmetic is easy to get wrong for failed or empty responses. The response should answer both questions itself, reporting no continuation when its status is not success or it carries no routes. Existing fields, constructors and results must stay as they are.

The response stores three numbers side by side as public bytes: RoutingTableEntries, StartIndex and RoutingTableListCount. Together they place one batch of routes inside a larger table, yet nothing on the object relates them to each other. Their declarations carry no comment either, so it is easy to take RoutingTableEntries for the number of items held here, when it is the size of the whole table. Anyone who wants all the routes has to combine the three by hand before sending the next request.

The sum itself is simple, but the conditions around it are where callers would probably go wrong. A response with an error status says nothing reliable about the table, so its counts should not drive another request. A response that carries zero routes while claiming a larger table is worse: the computed next index equals the current one, and a loop that trusts it asks the same question again. Both cases belong with the data, not in every loop that reads it.

I want two small public methods. HasMoreRoutes returns false for any status other than ZDP_SUCCESS, returns false when RoutingTableListCount is zero, and otherwise checks whether StartIndex plus RoutingTableListCount is still below RoutingTableEntries. GetNextStartIndex builds on that and returns a nullable byte, null when there is nothing to continue with. Null is better than a sentinel number because every byte value, including 0 and 255, looks like a plausible index. I prefer methods to more public fields, since the answers are derived from the stored values and would go stale if they were stored next to fields that anyone can reassign.

Take a successful response with 12 table entries, start index 0 and a list count of 5. Under the present code a caller sees 12, 0 and 5 and must do the rest. With the new methods HasMoreRoutes gives true and GetNextStartIndex gives 5. The last batch, starting at 10 with a count of 2, reaches 12, which is not below 12, so the answers are false and null. If the start index is 5 and the count is 0, the answers are again false and null, where a bare sum would give 5 and repeat the request.

Byte arithmetic deserves a check. C# adds two bytes as int, so a start index of 250 and a count of 10 make 260 and do not wrap to 4; 260 is not below any possible table size, so no continuation is reported. When the comparison does hold, the sum is smaller than a byte value, which makes the cast back to byte safe. I want that stated beside the cast, because a narrowing conversion otherwise looks like a bug waiting to happen.

The constructor stores RoutingTableListCount without comparing it to the array it is given, and I leave that alone: rejecting a mismatch would break callers that pass one today. The consequence is that the new answers follow the reported count and not the number of filled slots, so the comment there should say so. The three field declarations and the opening description also need a few words on how the numbers fit together. An object from the parameterless constructor has a count of zero, so it reports no continuation, which is sensible for an empty response.

A test should pin down a middle batch, the exact end of the table, a zero count, a failed status, and a sum above 255. An existing test builds a response with ZDP_NOT_SUPPORTED, one entry, start index 0 and a count of 1; there the new answers are false and null, and the values it already asserts do not move. The one thing still to be checked is that the rest of this partial class has no members with the two new names, which I think is unlikely.

@@ -3,6 +3,8 @@
  * start index, a list count and the routing items. The items are stored in a 255-slot object
  * array. The full constructor rejects lists over 255 and copies the caller's references into the
  * front of that array, leaving the other slots null.
+ * One response may carry only part of the device's table. HasMoreRoutes and GetNextStartIndex
+ * tell whether routes remain and where the next request should begin.
  */
 using System;
 using RALMEMEX2;
@@ -33,8 +35,17 @@
 		
 		public ushort SrcAddr;
 		public ZDO_STATUS Status;
+		/// <summary>
+		/// Size of the device's whole routing table, not the number of routes carried here.
+		/// </summary>
 		public byte RoutingTableEntries;
+		/// <summary>
+		/// Position in the whole table of the first route carried here.
+		/// </summary>
 		public byte StartIndex;
+		/// <summary>
+		/// Number of routes carried here.
+		/// </summary>
 		public byte RoutingTableListCount;
 		private RoutingTableListClass RoutingTableListClassDummyObj;
 		/// <summary>
@@ -54,12 +65,35 @@
 			// .Length.
 			if (aRoutingTableList.Length > 255) throw new Exception("Error creating object.");
 			// A shallow copy. Five routes fill slots 0 to 4 with the caller's references, and
-			// RoutingTableListCount is stored unchecked.
+			// RoutingTableListCount is stored unchecked. HasMoreRoutes and GetNextStartIndex go by
+			// that count, not by the number of filled slots.
 			Array.Copy(aRoutingTableList, RoutingTableList, aRoutingTableList.Length);
 		}
 		
 		public ZDO_MGMT_RTG_RSP()
 		{
 		}
+		
+		/// <summary>
+		/// Tells whether the device's table goes on past the routes carried here. Always false
+		/// when Status is not ZDP_SUCCESS or when no routes are carried.
+		/// </summary>
+		public bool HasMoreRoutes()
+		{
+			if (Status != ZDO_STATUS.ZDP_SUCCESS) return false;
+			// With no routes the next index would equal this one and the request would repeat.
+			if (RoutingTableListCount == 0) return false;
+			return StartIndex + RoutingTableListCount < RoutingTableEntries;
+		}
+		
+		/// <summary>
+		/// The start index to ask for in the next request, or null when HasMoreRoutes is false.
+		/// </summary>
+		public byte? GetNextStartIndex()
+		{
+			if (!HasMoreRoutes()) return null;
+			// The sum is below RoutingTableEntries here, so it fits in a byte.
+			return (byte)(StartIndex + RoutingTableListCount);
+		}
 	}
 }
